Starting the program a second time while the first copy is still starting up does nothing visible. The running copy has no main window yet, so the second launch gives up at once and the user sees nothing happen. The second launch should wait a few seconds for the running copy's window to appear, then bring it to the front.

When the named mutex already exists, Main calls ShowInstance. It finds the other process by matching the original file name from its version resource. It then checks `instance.MainWindowHandle.ToInt32() > 0` once. If the handle is zero, it skips the window calls, and Main goes straight on to UnLockApp and exits. The first copy creates the mutex before anything else. After that it spends time initialising logging, loading config, loading languages, showing the splash and creating the scanner and OCR helpers, and only then builds the main form. A second launch in that period finds a zero handle and quietly ends. This is a real gap, because a user who thinks the first click did nothing will often click again during startup.

The fix is to poll for a short time instead of checking once. I add two constants next to MutexKey, an overall wait of 5000 ms and a poll interval of 250 ms. ShowInstance then loops. Each pass calls `instance.Refresh()`, because Process caches MainWindowHandle and would otherwise keep returning the stale zero. It stops early if the process has exited. Otherwise it sleeps and tries again until the handle is non-zero or the wait runs out. Thread.Sleep comes from System.Threading, which is already imported, and this is a throwaway process, so blocking its thread is fine. I also thought about waiting on the process's input idle state. That only tells me the message loop is idle, not that a visible top-level window exists. Polling the same property the current check uses stays closer to what the code already does.

There are some edge cases. The other process can exit while I wait, and Refresh or HasExited can throw for a process I can no longer query. Both cases end the loop with no handle, which gives the same "nothing to show" result as today. If the splash is what becomes visible first, it will probably be the handle Process reports, and bringing the splash forward is still correct feedback. A copy whose main window stays hidden now costs the second launch up to five seconds before it gives up silently, exactly as it does now. I also change the zero check to compare against IntPtr.Zero instead of `ToInt32() > 0`, which matches the existing comment that a zero handle means there is no window. The comment on that check needs rewording to describe the wait. The window calls themselves and the SW_SHOWNORMAL value 1 stay as they are.

Take the case where the first copy is still loading config and its main form appears 700 ms later. Today the second launch reads a zero handle, shows nothing and exits. With the new lines it reads zero at 0, 250 and 500 ms, gets the handle at 750 ms, and restores and focuses the window. If the window never appears, the handle is read at 0, 250 and so on up to 5000 ms, which is 21 reads, and then the launch ends as before. An already visible window is found on the first read with no delay.

A test should start the real program, hold back its main form for a second or two, launch a second copy, and check that the first copy's window ends up in front. A second test should check that the second copy exits within about the timeout when the first copy never shows a window.

@@ -27,6 +27,12 @@
         /// ShowInstance path instead of starting.
         /// </summary>
         private const string MutexKey = "USB Scan System";
+        /// <summary>
+        /// How long a second launch waits for the running copy's main window to appear, and how
+        /// often it checks, before giving up.
+        /// </summary>
+        private const int ShowInstanceWaitTimeout = 5000;
+        private const int ShowInstancePollInterval = 250;
         private static Mutex appLock = null;        
         private static FrmMainUI frmMainUI;
 
@@ -200,15 +206,41 @@
 
             if (instance != null)
             {
-                // A zero handle means the process has no main window yet or a hidden one, so there
-                // is nothing to show.
-                if (instance.MainWindowHandle.ToInt32() > 0)
+                // A zero handle means the process has no main window yet or a hidden one. The
+                // running copy may still be starting up, so keep checking for a short time.
+                IntPtr mainWindow = IntPtr.Zero;
+                int waited = 0;
+                while (true)
+                {
+                    try
+                    {
+                        instance.Refresh();
+                        if (instance.HasExited)
+                        {
+                            break;
+                        }
+                        mainWindow = instance.MainWindowHandle;
+                    }
+                    catch (Exception)
+                    {
+                        // The process can no longer be queried, so there is nothing to show.
+                        break;
+                    }
+                    if (mainWindow != IntPtr.Zero || waited >= ShowInstanceWaitTimeout)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(ShowInstancePollInterval);
+                    waited += ShowInstancePollInterval;
+                }
+
+                if (mainWindow != IntPtr.Zero)
                 {
                     // Command 1 (SW_SHOWNORMAL) restores a minimized window before it is brought
                     // to the foreground.
-                    ShowWindowAsync(instance.MainWindowHandle, 1);
-                    SetForegroundWindow(instance.MainWindowHandle);
-                    BringWindowToTop(instance.MainWindowHandle);
+                    ShowWindowAsync(mainWindow, 1);
+                    SetForegroundWindow(mainWindow);
+                    BringWindowToTop(mainWindow);
                 }
             }
         }
